The scope thread and the blank scope report problems poorly. If a scope's Render reports failure, the polling loop still raises Next as if the file had rendered. When Render throws, the dialog gives only the exception text, with no file name and no exception type. A ThreadTest without a scope crashes with a bare NullReferenceException. Scope_Off's Init shows the same "Invalid Input" for an odd width and an odd height, and it accepts a zero size. Failures should be told apart from success and each message should say what went wrong.

The polling loop in HT_Test_File waits until Filename is set and then calls scope.Render(ref file). It ignores the bool that Render returns, sets Next to true and clears Filename. Render's signature on ScopeBase returns a bool, and Scope_Off always returns true. That value only means something if other scopes return false when they cannot do the work, which is probably the case. As the loop stands, a false result looks exactly like a good render: Next goes true, and a caller polling Next, as the WFM test does, takes the request as finished. The comment above the reset of Next says a true value means the last file finished, so the contract already assumes Next reports something real.

I want a false return to be visible. It should name the file, keep Next false, clear Filename so the loop does not spin on the same request, and then continue waiting. I do not want it to end the loop. A reported failure is not a crash, and ending the thread would force the caller to build a new ThreadTest after every bad file. Inside the try block, `continue` in a do-while jumps to the `while (TermainateMe == false)` test. A terminate request is therefore still honoured, and otherwise the inner DoEvents loop waits for the next Filename. The dialog uses MessageBox with a caption, which matches how the file already reports errors. It names the scope by `scope.GetType().Name` rather than by the mode passed to the constructor, because the `scope` setter may have replaced the instance since then.

The file name is passed by ref, so Render may change `file` before it returns or throws. Any message built after the call could then name something other than what the caller asked for. I copy `file` into a local `request` before the try block and use that copy in both the failure dialog and the exception dialog.

The catch block currently shows only `e.Message + "\n Thread SHUTDOWN."`. Many exception messages make no sense without their type. A bare "Object reference not set to an instance of an object." gives no hint of which file caused it. The new text names the requested file and the exception's type name, then the message, and keeps the "\n Thread SHUTDOWN." ending so the dialog still says the loop has stopped. The behaviour stays the same: the method returns, Next stays false, and Filename is left as it was.

The constructor sets sBase only for the six known modes. For any other value sBase stays null. The HT_Test_File summary already says the first call then throws NullReferenceException, from `this.scope.IsOKtoRun()`. That exception says nothing about the cause. I could throw from the constructor instead. But callers construct ThreadTest and may still assign `scope` through its setter before running, so rejecting the mode at construction could break a use that works today. Checking at the start of HT_Test_File catches both an unknown mode and a scope that was later set to null, at the point where a scope is actually needed. The check throws InvalidOperationException before Next or TermainateMe are touched. The message names the mode the constructor received, which I keep in a new protected field `scopeMode`. Throwing rather than showing a dialog is deliberate: this is a programming error on the caller's side, and the method's contract already throws here.

The early return when IsOKtoRun is false stays silent. The tests construct a ThreadTest with no window set up and expect HT_Test_File to return at once. A modal dialog there would block that path, and a scope that is not ready to run is a normal state, not an error.

Scope_Off.Init has two checks, `ImgSizeX % 2 != 0` and `ImgSizeY % 2 != 0`. Both show "Invalid Input" with caption "Data Error", so the user cannot tell which dimension was wrong or what value arrived. Zero also passes both checks, because 0 % 2 is 0. In that case Init stores a zero size, calls Setup and returns true, and the image has no pixels. I keep the "Invalid Input" opening and the "Data Error" caption so the dialog looks the same, and I add the dimension, the rejected value and what is expected. I also add a zero check for each dimension, placed before its odd check. The order becomes width zero, width odd, height zero, height odd. A bad width is therefore still reported before a bad height, as now.

Some examples. Init(63, 64) today shows "Invalid Input" and returns false. Afterwards it shows "Invalid Input: image width 63 is odd; an even width is needed." and still returns false. Init(0, 64) today sets m_ImgX to 0 and m_ImgY to 64, calls Setup and returns true. Afterwards it shows "Invalid Input: image width is 0; a non-zero even width is needed." and returns false without storing anything or calling Setup. Init(64, 64), as the tests use it, still stores both sizes, calls Setup and returns true. The two GL calls still run before any check, so the Init summary's remark that they take effect even on rejection stays true.

For the loop, suppose a caller sets Filename to "a.bmp" and the scope's Render returns false. Today Next becomes true and Filename becomes empty. Afterwards a dialog says the named scope could not render "a.bmp", Next stays false, Filename becomes empty, and the loop waits for the next request. If Render returns true, which is what Scope_Off always does and what the WFM test probably relies on, the outcome is unchanged: Next is true and Filename is "". If Render throws an IOException with the message "File not found", today's dialog reads "File not found\n Thread SHUTDOWN.". Afterwards it reads "Rendering \"a.bmp\" failed with IOException: File not found\n Thread SHUTDOWN.", with a "Render Error" caption.

Several comments become wrong and need updating. The file header must mention the failure handling and the non-zero rule. The ThreadTest class summary says Next means a render finished, and it should say the render succeeded. The constructor comment should say that the unknown-mode case is reported by HT_Test_File. The HT_Test_File summary no longer throws NullReferenceException. The comment on resetting Next should say a true value means success. The catch comment should mention the file and type. The Init summary and the "Called only after" comment should say non-zero even sizes.

Nothing public is renamed. Filename, Next, TermainateMe and scope keep their types and meaning. The new field is protected. Callers that pass one of the six modes and a valid file see exactly today's results.

A test should pin down four things. A ProbeScope-style subclass whose Render returns false should leave Next false and Filename empty while the loop keeps running until TermainateMe is set. Scope_Off.Init(0, 64) and Init(64, 0) should return false. HT_Test_File on a ThreadTest whose scope has been set to null should throw InvalidOperationException. The happy WFM path should still end with Next true. The dialogs make the false-return and zero-size cases awkward in an unattended run, so the tests may need a harness that dismisses message boxes, or they can check only the return values and state.

@@ -2,8 +2,11 @@
  * Drives a scope renderer from a polling loop and defines a blank scope that only clears the
  * display. ThreadTest builds one ScopeBase subclass for the chosen mode. HT_Test_File then waits,
  * pumping window messages, until a caller sets Filename. It passes that name to the scope's
- * Render, raises Next and clears Filename for the next request. Setting TermainateMe ends the
- * loop, and Scope_Off's Init accepts only even image sizes before it calls Setup.
+ * Render, raises Next and clears Filename for the next request. A render that reports failure
+ * is named in a message, leaves Next false and clears Filename; an exception names the file and
+ * its type and ends the loop. Setting TermainateMe ends the loop, and Scope_Off's Init accepts
+ * only non-zero even image sizes before it calls Setup, naming the rejected dimension and value
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Shares state with its caller through properties: the caller writes Filename and
-    /// TermainateMe, and reads Next to learn that a render has finished.
+    /// TermainateMe, and reads Next to learn that a render has finished and succeeded.
     /// </summary>
     public class ThreadTest
     {
@@ -29,11 +32,15 @@
         protected bool termainateMe;
         protected bool next;
         protected string file = String.Empty;
+        // The mode given to the constructor, kept so a missing scope can be reported by mode.
+        protected ScopeBase.ScopeMode scopeMode;
         #region Constructor
         public ThreadTest(ref GLControl GL_Display, ScopeBase.ScopeMode mode)
         {
+            scopeMode = mode;
+
             // Each of the six modes creates its scope, as ModularScopeDisplay does; any other
-            // value leaves sBase null.
+            // value leaves sBase null, and HT_Test_File then reports the mode it was given.
             if (mode == ScopeBase.ScopeMode.WFM)
                 sBase = new Scope_WFM(ref GL_Display);
             else
@@ -56,11 +63,15 @@
         #region Scope Thread
         /// <summary>
         /// Returns at once if IsOKtoRun is false; otherwise it loops until TermainateMe is set or
-        /// Render throws. It needs a scope, because with sBase null the first call throws
-        /// NullReferenceException.
+        /// Render throws. It needs a scope: with sBase null it throws InvalidOperationException
+        /// naming the mode the constructor was given, before Next or TermainateMe are touched.
         /// </summary>
         public void HT_Test_File()
         {
+            if (this.scope == null)
+                throw new InvalidOperationException(
+                    "ThreadTest has no scope to run for mode " + scopeMode.ToString() + ".");
+
             TermainateMe = false;
             this.Next = false;
 
@@ -77,17 +88,30 @@
                 } while ((file == String.Empty) && (TermainateMe == false));
 
                 // Next is cleared as each request is picked up, so a true value means the last
-                // file finished and no newer one has started.
+                // file rendered successfully and no newer one has started.
                 this.Next = false;
 
                 if (TermainateMe)
                     return;
+
+                // Kept before Render, which may change the name through ref, so messages name
+                // the file the caller asked for.
+                string request = file;
 
                 try
                 {
                     // The name is passed by ref, so the scope may change it; whatever it then
                     // holds is cleared through Filename.
-                    scope.Render(ref file);
+                    if (scope.Render(ref file) == false)
+                    {
+                        // A reported failure is not a crash: the request is dropped, Next stays
+                        // false so callers do not mistake it for a finished render, and the loop
+                        // waits for the next file.
+                        MessageBox.Show("The " + scope.GetType().Name + " scope could not render \"" +
+                            request + "\".", "Render Error");
+                        Filename = String.Empty;
+                        continue;
+                    }
 
                     this.Next = true;
 
@@ -95,9 +119,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception shows its message and ends the loop, and Next stays false for
-                    // that file.
-                    MessageBox.Show(e.Message + "\n Thread SHUTDOWN.");
+                    // Any exception shows the requested file, its type and its message, then ends
+                    // the loop, and Next stays false for that file.
+                    MessageBox.Show("Rendering \"" + request + "\" failed with " + e.GetType().Name +
+                        ": " + e.Message + "\n Thread SHUTDOWN.", "Render Error");
                     return;
                 }
             } while (TermainateMe == false);
@@ -153,7 +178,7 @@
 
         /// <summary>
         /// The two GL calls run before the size checks, so they take effect even when the size is
-        /// rejected.
+        /// rejected. A zero or odd size is rejected with a message naming the dimension and value.
         /// </summary>
         public override bool Init(uint ImgSizeX, uint ImgSizeY)
         {
@@ -161,23 +186,39 @@
 
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 
-            // Test checks
-
-            if (ImgSizeX % 2 != 0)
-            {
-                MessageBox.Show("Invalid Input", "Data Error");
+            // Test checks: each names the dimension and the value it rejects, width first.
+
+            if (ImgSizeX == 0)
+            {
+                MessageBox.Show("Invalid Input: image width is 0; a non-zero even width is needed.",
+                    "Data Error");
                 return false;
             }
 
-            if (ImgSizeY % 2 != 0)
-            {
-                MessageBox.Show("Invalid Input", "Data Error");
+            if (ImgSizeX % 2 != 0)
+            {
+                MessageBox.Show("Invalid Input: image width " + ImgSizeX.ToString() +
+                    " is odd; an even width is needed.", "Data Error");
                 return false;
             }
 
+            if (ImgSizeY == 0)
+            {
+                MessageBox.Show("Invalid Input: image height is 0; a non-zero even height is needed.",
+                    "Data Error");
+                return false;
+            }
+
+            if (ImgSizeY % 2 != 0)
+            {
+                MessageBox.Show("Invalid Input: image height " + ImgSizeY.ToString() +
+                    " is odd; an even height is needed.", "Data Error");
+                return false;
+            }
+
             m_ImgX = ImgSizeX;
             m_ImgY = ImgSizeY;
-            // Called only after both even sizes are stored.
+            // Called only after both non-zero even sizes are stored.
             Setup();
 
             return true;
